A caregiver form instance can end up with no dependant behind it, either because its position finds no entry in the dependant list or because its stored full name does not start with a number. The scripts still look up the Dependant form with a negative instance number, so the name, date of birth, net income and first name in two labels depend on whatever that lookup returns. An instance without a dependant should have an empty name, a zero date of birth and zero net income, and its labels should say " this dependant". Instances with a real dependant must keep today's results.

Each form instance finds its dependant by turning its position in a list into an instance number, and several scripts then read the Dependant form at that number. None of the reads I am concerned with checks that the number is usable. The name script passes h2156 straight to GetValueStr, the date of birth script passes h2157 straight to GetValue, and the net income script does the same with the value it takes from CCA_DepInst.

The two label scripts reach the same form by another route. They take the first two characters of the stored full name, turn them into a number and subtract one. That subtraction is where the plainest failure sits. If the name is empty, or its first two characters hold no digits, the number is probably 0, and the instance that gets read is -1. The length check that follows tests only the first name that came back, so it runs after the bad read has already happened.

For the list route I have to infer a little. I expect InstanceFromString to answer with a negative number when the position has no entry, since zero is a valid instance here: a name starting with 01 leads to instance 0 in the label code. That convention still has to be checked against the Context implementation. If it answered 0 instead, an unused position could not be told apart from the first dependant, and these tests would not help in that case.

What a negative instance returns from the Dependant form is not something this form should rely on. It may be an empty value, it may be the current instance's value, or it may be an error. The second would be the worst here, because an unused instance would quietly show another person's name or carry another person's income. The remedy is the same in all three cases: do not issue the read.

The name matters most, because other values hang off it. The net income script treats a non-empty name as proof that a dependant exists, and the labels parse it. So when h2156 is below 0 I store an empty string explicitly. I still assign the field rather than returning early, since skipping the assignment could leave an old name in place after a dependant is taken off the list.

For the date of birth the natural empty value is 0, as the field is handled as a decimal. The script starts from 0 and replaces it only when CCA_DepInst is 0 or more. As with the name, the assignment always happens, so a date that no longer belongs to anyone is cleared.

The net income script already has a gate made of the name length and the taxpayer flag. I add the instance number to that gate instead of trusting the name alone. The name and CCA_DepInst are two separately stored values, and a script may run when one has been refreshed and the other has not. To test the number I must read it before the branch, so that read moves up out of the if. The later ternary uses the same gate and needs no change.

Take a concrete case. The stored name begins with 02, the taxpayer is claiming, and CCA_DepInst is -1. Under the present lines the gate is true, because the name has a length and the flag is set, so DepTosiAdjInkmNeg is requested from instance -1. Under the new lines the third condition is false, h2262 stays 0, and 0 is stored. With CCA_DepInst at 1 instead, both versions read instance 1 and store the same figure.

For the labels, an empty full name gives an empty two-character prefix, a value that is probably 0, and then -1. Today that -1 goes to the Dependant form, and the caption is whatever first name comes back, or the fallback if nothing does. With the change, -1 leads directly to " this dependant" with no read. A name starting with 12 gives 11 in both versions, and the first name of instance 11 appears as before. If that first name is blank, the existing fallback still applies.

The two labels carry the same lookup nearly word for word, so the check would have to be written twice and kept in step. I prefer to move the lookup into one private method that both labels call, with the check inside it. The fallback text then sits in one place too, leading space included, because the captions probably embed it in a sentence. The caregiver caption and the line number in the second label are computed before the lookup and stay as they are.

I considered having the labels use CCA_DepInst and dropping the parsing altogether. That would be neater, but it changes which dependant the label follows whenever the name and the stored number disagree, and that goes beyond handling a missing dependant. I also considered clamping a negative number to 0. That is clearly wrong, since 0 is a real dependant and the form would show that person in an unused slot.

A guard at the point where the instance number is stored would not be enough either. The scripts need some way to know that no dependant exists, and the negative number is exactly that signal. Each reader has to respect it, and the comment at the top of the file should state the rule so that the next script written here follows it.

The effect on the rest of the program should be small. The new method is private, every script keeps its name and signature, and no field is renamed. One thing I know of the program is that the link manager reads FedCgOther from this form, and that field plays no part here. The amounts built from the name and the net income probably become 0 more reliably for an unused instance, which is the intent.

Tests should fix the boundary on both sides. With instance number 0, the name, date of birth and net income must come from Dependant instance 0, because an off-by-one in the comparison would lose the first dependant. With -1, the three stored values must be an empty string, 0 and 0, and a fake Context should confirm that the Dependant form is never asked for a negative instance. For both labels I would cover an empty name, a name without leading digits, a name starting with 01 and one starting with 12, plus a valid dependant whose first name is blank.

@@ -3,6 +3,9 @@
  * instance per dependant. Each script reads fields through the Context, derives one value and
  * assigns it at the current multiple, or formats a screen label. CCA_DepInst and
  * Line30450_FullName pick this instance's dependant from the Dependant list CCAInstanceAndOver.
+ * An instance number below 0 means that the form instance has no dependant. Its name is then
+ * empty, its date of birth and net income are 0, and its labels show the fallback text. The
+ * Dependant form must not be read at a negative instance.
  * Line30450_Line1 and Line304500_NI feed FedTotalCaregvr, then calclFedTpCG. provCGABase,
  * ProvCGMax and Line30450_PETSAmt feed PTotalCaregvr, then ProvCgOther, ProvCGSp and
  * calclProvTpCG. A stored value is current only after the scripts it reads have run; the two Paint
@@ -49,9 +52,18 @@
 			// number stay paired for each form instance.
 			decimal h2155 = Context.CurrentMultiple() + 1;
 			decimal h2156 = Context.InstanceFromString(i0, h2155);
-			// Reads DepFullName from the Dependant instance that was found, not from the current
-			// instance.
-			string h2178 = Context.GetValueStr("Dependant", h2156, "DepFullName");
+			// A number below 0 means that no dependant stands at this position. The name is then
+			// stored as empty, which also clears a name left from an earlier list.
+			bool h2177 = h2156 >= 0;
+
+			string h2178;
+			if (h2177) {
+				// Reads DepFullName from the Dependant instance that was found, not from the
+				// current instance.
+				h2178 = Context.GetValueStr("Dependant", h2156, "DepFullName");
+			} else {
+				h2178 = string.Empty;
+			}
 
 			Context.Assign("Line30450", "Line30450_FullName", Context.CurrentMultiple(), h2178);
 		}
@@ -59,7 +71,13 @@
 		public static void Line30450_Line30450DOB_Script(TaxElements.CurrentContextCS Context) {
 			// #expr:  &Dependant::&Line30450::CCA_DepInst.DepDOB1
 			decimal h2157 = Context.GetValue("Line30450", "CCA_DepInst");
-			decimal h2182 = Context.GetValue("Dependant", h2157, "DepDOB1");
+			bool h2181 = h2157 >= 0;
+
+			// Without a dependant the date is stored as 0, so no earlier date is left behind.
+			decimal h2182 = 0;
+			if (h2181) {
+				h2182 = Context.GetValue("Dependant", h2157, "DepDOB1");
+			}
 
 			Context.Assign("Line30450", "Line30450DOB", Context.CurrentMultiple(), h2182);
 		}
@@ -75,7 +93,14 @@
 			Context.Assign("Line30450", "CCA_DepInst", Context.CurrentMultiple(), h2160);
 		}
 
-		public static void Line30450_sanScrLabel375_Script(TaxElements.CurrentContextCS Context) {
+		/// <summary>
+		/// Returns the dependant's first name for the screen labels, or the literal
+		/// " this dependant" when the stored full name leads to no dependant or the first name is
+		/// empty.
+		/// </summary>
+		private static string GetLabelFirstName(TaxElements.CurrentContextCS Context) {
+			const string fallback = " this dependant";
+
 			// Finds the dependant's first name through the stored full name, not through
 			// CCA_DepInst. The first two characters go through Numeric and Value, and one is
 			// subtracted. If those characters give 12, Dependant instance 11 is read.
@@ -84,11 +109,20 @@
 			string i2 = Context.Numeric(i1);
 			decimal i3 = Context.Value(i2);
 			decimal i4 = i3 - 1;
+			// A value of 0, as for an empty name or one without leading digits, gives -1. There is
+			// no such dependant, so the Dependant form is not read.
+			if (i4 < 0) {
+				return fallback;
+			}
+
 			string i5 = Context.GetValueStr("Dependant", i4, "DepFName1") /* txt */;
 			decimal lenth = Context.Length(i5);
-			// An empty first name falls back to the literal " this dependant", so the label never
-			// shows a blank name.
-			string h2172 = lenth > 0 ? i5 : " this dependant";
+			// An empty first name uses the fallback too, so a label never shows a blank name.
+			return lenth > 0 ? i5 : fallback;
+		}
+
+		public static void Line30450_sanScrLabel375_Script(TaxElements.CurrentContextCS Context) {
+			string h2172 = GetLabelFirstName(Context);
 
 			Context.FormatLabel(h2172);
 		}
@@ -180,15 +214,18 @@
 			decimal lenth = Context.Length(i0);
 			bool h2258 = lenth > 0;
 			bool i1 = Context.GetValueBool("Line30450", "Line30450_TPClaimed");
-			bool h2259 = h2258 && i1;
+			// The name and the instance number are stored separately, so the number is tested too.
+			decimal i2 = Context.GetValue("Line30450", "CCA_DepInst");
+			bool h2260 = i2 >= 0;
+			bool h2259 = (h2258 && i1) && h2260;
 
 			decimal h2262 = 0;
 
 			decimal h2264;
-			// The dependant's net income is used only when a name is present and the taxpayer is
-			// claiming. Otherwise it is 0, so it cannot reduce another instance's base.
+			// The dependant's net income is used only when a name is present, the taxpayer is
+			// claiming and the instance number is 0 or more. Otherwise it is 0, so it cannot
+			// reduce another instance's base.
 			if (h2259) {
-				decimal i2 = Context.GetValue("Line30450", "CCA_DepInst");
 				decimal i3 = Context.GetValue("Dependant", i2, "DepTosiAdjInkmNeg");
 				h2262 = i3;
 			} else {
@@ -401,16 +438,9 @@
 			}
 			string h2598 = h2594 ? "58185" : h2597;
 
-			string i0 = Context.GetValueStr("Line30450", "Line30450_FullName") /* txt */;
-			string i1 = Context.LeftString(i0, 2);
-			string i2 = Context.Numeric(i1);
-			decimal i3 = Context.Value(i2);
-			decimal i4 = i3 - 1;
-			string i5 = Context.GetValueStr("Dependant", i4, "DepFName1") /* txt */;
-			decimal lenth = Context.Length(i5);
 			// Uses the same name lookup and fallback as sanScrLabel375, then passes all three
 			// strings to FormatLabel.
-			string h2599 = lenth > 0 ? i5 : " this dependant";
+			string h2599 = GetLabelFirstName(Context);
 
 			Context.FormatLabel(h2596, h2598, h2599);
 		}
